Copy and paste in the tile editor always move everything at once: copying overwrites both the tile part and the entity part of the clipboard, and pasting writes both back. A designer who only wants to stamp a tile's settings onto other tiles without touching the entities on them, or the reverse, has no way to do it. The same goes for combining the tile settings of one tile with the entity settings of another. Let copy and paste be limited to the tile part, the entity part, or both, with both as the default. The setting should be selectable from an editor dropdown.

Copy reads the panel rows back by child index. The first TileAttributes rows after the kept child and the header become TileEntries, and everything after them becomes EntityEntries. It then overwrites Editor.TileClipboard and Editor.TileEntityClipboard together. Paste does the mirror image. It calls EditTile.SetData with the tile clipboard and, if the tile has an entity, calls entity.SetData with the entity clipboard. Tile data and entity data therefore always travel as a pair, and there is no way to move only one half.

That is the gap. Take a Button tile holding an Enemy. The list has 4 children: the kept child, the header and 2 attribute rows, with TileAttributes equal to 1. Copying it today fills TileClipboard with 1 entry and TileEntityClipboard with 1 entry. Pasting that onto another tile with an Enemy changes both that tile's signal data and the enemy's direction. Someone who only wanted the direction has to fix the signal by hand afterwards. There is also no way to keep an entity clipboard from one tile while copying tile data from another, because every Copy clobbers both.

I want a single scope setting on the lister with three values: tile and entity, tile only, entity only. Copy and Paste both honour it. Under tile only, Copy fills only TileClipboard and leaves whatever is in TileEntityClipboard alone, and Paste only calls EditTile.SetData and UpdateSprite. Entity only is the mirror image. The default is tile and entity. In that mode both blocks run in the same order as today, tile first and entity second, so existing buttons wired to Copy and Paste behave exactly as before.

I am choosing one shared setting over separate CopyTile, CopyEntity, PasteTile and PasteEntity methods. Splitting the methods would double the number of UI hooks and still leave the index arithmetic duplicated in Copy. A single enum also matches how the existing code is organised: the split between tile rows and entity rows is already one number, TileAttributes, and the scope just decides which side of that split is used. Because a Unity Dropdown reports its selection as an int, I also add a small public setter that casts the index to the enum in declaration order. A dropdown can then drive the option without extra glue.

Under tile only, the EntityEntries array is never built. Its length is ListingParent.childCount - 2 - TileAttributes, which would be negative if the list were in a bad state, but in this mode it is never computed. That is harmless. In the other two modes the arithmetic stays exactly as it is now, so nothing changes for a properly built list.

On the paste side, entity only on a tile without an entity does nothing at all. The entity check is still there, and the tile block is skipped, so the tile keeps its data and sprite untouched. A cast from an out-of-range dropdown index gives an enum value that matches neither tile only nor entity only. Because the conditions are written as "not entity only" and "not tile only", such a value falls back to handling both halves, the same as the default, rather than silently doing nothing.

The Copy and Paste doc comments need to describe the scope. The header comment currently says Paste feeds the clipboard to the same SetData calls, and that now needs the qualifier that either half can be left out. ApplyToTile and list() are not involved. They still read and build every row regardless of the setting, because the scope only concerns the clipboard.

A test should pin several behaviours down. With the default scope, Copy followed by Paste on the Button/Enemy example still writes both halves. Under tile only, a Copy leaves a previously copied entity clipboard intact, and Paste leaves the target entity's data unchanged. Under entity only, Paste onto a tile with no entity leaves the tile's data as it was. Finally, the setter maps indices 0, 1 and 2 to the three scopes in order.

@@ -3,7 +3,8 @@
  * row prefab for each attribute: a header row first, then the tile's attributes, then its
  * entity's. It records in TileAttributes where the tile rows end. ApplyToTile and Copy read the
  * rows back by child index using that split, turning each row into a DataEntry for the tile's and
- * the entity's SetData. Paste feeds the Editor clipboard to the same SetData calls.
+ * the entity's SetData. Paste feeds the Editor clipboard to the same SetData calls. CopyScope limits
+ * Copy and Paste to the tile part, the entity part or both; the part left out is not touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,23 @@
     /// Number of rows that belong to the tile itself; the rows after them belong to its entity.
     /// </summary>
     public int TileAttributes;
+    /// <summary>
+    /// Which parts of the selected tile Copy and Paste work on.
+    /// </summary>
+    public enum ClipboardScope
+    {
+        TileAndEntity,
+        TileOnly,
+        EntityOnly
+    }
+    public ClipboardScope CopyScope = ClipboardScope.TileAndEntity;
+    /// <summary>
+    /// Lets a dropdown pick the scope by index, in the order the scopes are declared.
+    /// </summary>
+    public void SetCopyScope(int scope)
+    {
+        CopyScope = (ClipboardScope)scope;
+    }
     public override Listing[] list()
     {
         EditListingInfo[] ExtraAttributes;
@@ -136,34 +154,45 @@
 
     /// <summary>
     /// Reads the rows the same way as ApplyToTile but without its guards, so a list must already be
-    /// built for a tile. The entries are stored on Editor for Paste.
+    /// built for a tile. The entries are stored on Editor for Paste. Only the parts allowed by
+    /// CopyScope are read; the clipboard of a part left out keeps its previous entries.
     /// </summary>
     public void Copy()
     {
-        DataEntry[] TileEntries = new DataEntry[TileAttributes];
-        DataEntry[] EntityEntries = new DataEntry[ListingParent.childCount - 2 - TileAttributes];
-        for (int i = 0; i < TileAttributes; i++)
-        {
-            TileEntries[i] = ListingParent.GetChild(i + 2).GetComponent<EditListing>().ToDataEntry();
-        }
-        for (int i = 0; i < ListingParent.childCount - TileAttributes - 2; i++)
-        {
-            EntityEntries[i] = ListingParent.GetChild(i + TileAttributes + 2).GetComponent<EditListing>().ToDataEntry();
-        }
-        Editor.TileClipboard = TileEntries;
-        Editor.TileEntityClipboard = EntityEntries;
-    }
-
-    /// <summary>
-    /// Writes the last copied entries into this tile and its entity. The SetData overrides match
-    /// entries by name, so entries a tile does not know are skipped.
+        if (CopyScope != ClipboardScope.EntityOnly)
+        {
+            DataEntry[] TileEntries = new DataEntry[TileAttributes];
+            for (int i = 0; i < TileAttributes; i++)
+            {
+                TileEntries[i] = ListingParent.GetChild(i + 2).GetComponent<EditListing>().ToDataEntry();
+            }
+            Editor.TileClipboard = TileEntries;
+        }
+        if (CopyScope != ClipboardScope.TileOnly)
+        {
+            DataEntry[] EntityEntries = new DataEntry[ListingParent.childCount - 2 - TileAttributes];
+            for (int i = 0; i < ListingParent.childCount - TileAttributes - 2; i++)
+            {
+                EntityEntries[i] = ListingParent.GetChild(i + TileAttributes + 2).GetComponent<EditListing>().ToDataEntry();
+            }
+            Editor.TileEntityClipboard = EntityEntries;
+        }
+    }
+
+    /// <summary>
+    /// Writes the last copied entries into this tile and its entity, limited to the parts allowed
+    /// by CopyScope. The SetData overrides match entries by name, so entries a tile does not know
+    /// are skipped.
     /// </summary>
     public void Paste()
     {
 
-        EditTile.SetData(Editor.TileClipboard);
-        EditTile.UpdateSprite();
-        if (EditTile.entity)
+        if (CopyScope != ClipboardScope.EntityOnly)
+        {
+            EditTile.SetData(Editor.TileClipboard);
+            EditTile.UpdateSprite();
+        }
+        if (CopyScope != ClipboardScope.TileOnly && EditTile.entity)
         {
             EditTile.entity.SetData(Editor.TileEntityClipboard);
             EditTile.entity.UpdateSprite();
